The settlement period storage does not agree with itself about which stored configuration it works on. Load skips rows whose id is zero or less and takes the first remaining row in no fixed order. AddOrUpdate takes the first row of any id. DeleteAllPeriodsAfterDate removes matching period items from every configuration. When more than one row exists, a user can load one configuration, save changes into another, and lose periods belonging to rows nobody edited. All three operations should settle on the same record, chosen the same way every time, and touch only that record's periods.

Each public operation in this storage looks up "the" configuration its own way. Load includes ExistingPeriods, filters out rows whose TimesheetSettlementPeriodConfigurationEntityId is not positive, materialises the list and calls First. AddOrUpdate includes the same relation but calls FirstOrDefault on the unfiltered query. DeleteAllPeriodsAfterDate also calls FirstOrDefault on the unfiltered query, passes the result to Update, and then calls DeleteByExpression on the item repository with a filter on PeriodStartDate alone. None of the three orders the rows, so "first" is whatever the database hands back.

With exactly one row that has a positive id, all of this happens to line up. Once a second row exists, or a row with id zero or less, things go wrong. Suppose the table holds a row with id 0 and a row with id 5. Load ignores row 0 and returns the model for row 5. The model that owns the storage keeps that object, falling back to a fresh configuration only when Load returns null. When the user saves, AddOrUpdate may well pick row 0, because nothing excludes it. It overwrites that row through UpdateOriginalEntity and synchronises row 0's items against the edited periods. The next Load shows row 5 again, without the edits. Worse, SynchronizeCollection keys on the item id, so the edited items that came from row 5 are probably matched against the wrong collection altogether.

The delete path has a wider problem. With configurations 3 and 7 each holding a period starting 2024-03-01, calling DeleteAllPeriodsAfterDate with 2024-02-01 today removes both items, because the expression never mentions a configuration. Only the entity chosen by FirstOrDefault receives the Update call, so the row that gets its row version bumped and the items that disappear need not even belong together.

What I want is one rule, written the same way in all three places: the stored configuration is the row with the lowest positive TimesheetSettlementPeriodConfigurationEntityId. In both examples the answer is then fixed. Rows 0 and 5 give 5, and rows 3 and 7 give 3, whichever order the provider returns them in. Filtering on the id keeps Load's existing rule, and ordering by the id makes "first" a fact rather than an accident.

I considered a private helper that builds this query once. It would have to name the repository's element type and the result type of IncludeRelation, and this code never spells either out; it only ever chains on them. Repeating a two-clause Where/OrderBy in three methods is cheap and keeps every call in the same form the code already uses. Each copy gets a comment tying it back to Load, so the three are less likely to drift apart again.

In Load I also drop the ToList/Count/First sequence in favour of OrderBy followed by FirstOrDefault and a null check. The null-when-nothing-qualifies behaviour stays, which is what the caller's fallback to a new configuration depends on. The doc comment currently says rows with non-positive ids are filtered before "the first one" is converted. It has to say "lowest positive id" instead, and it should mention that the other two operations follow the same rule.

AddOrUpdate changes only in how it finds existing. One consequence is deliberate. If the only stored row has id 0, Load returns null today, the caller builds a new configuration, and AddOrUpdate then quietly overwrites that hidden row. Under the new rule existing is null, so the configuration is inserted as a new row. The round trip becomes consistent: whatever is saved is what Load returns next. The row version check for unmodified input, the overwrite through UpdateOriginalEntity and the item synchronisation are untouched. I am adding a short summary that states when it inserts and when it updates.

DeleteAllPeriodsAfterDate needs the most work. It has to find the same row, then delete only that row's items. The item entity's only properties known to me here are TimesheetSettlementPeriodConfigurationItemEntityId and PeriodStartDate, so I restrict by item id. I read the ids of the chosen configuration's ExistingPeriods into a list and pass the expression periodIds.Contains(item id) && PeriodStartDate >= startDate. The comparison stays >=, so an item starting exactly on startDate is still removed, and the existing comment about that stays true once "every period item" becomes "every period item of this configuration" and "filtering only by that date" is dropped.

I collect the ids through a second query, keyed by the chosen id and using SelectMany over ExistingPeriods, rather than including the relation on the instance that goes to Update. Under no-tracking, Update probably attaches whatever graph it is given. DeleteByExpression then probably loads and removes item instances of its own. Keeping the Update argument free of loaded items avoids two instances of the same item key meeting in the context. Update is still called before the delete, as now, so the configuration row is still touched whenever periods are cut.

One behaviour a caller could notice: when no row with a positive id exists, the method now returns without deleting anything. Today it skips Update but still runs the unrestricted delete. Items that hang off no usable configuration are invisible to Load anyway, so leaving them alone is consistent with the new rule. If the chosen configuration has no periods at all, the id list is empty, the Contains filter matches nothing, and only Update runs. The header comment at the top describes each operation's selection rule and the unfiltered delete, so I rewrite it to state the shared rule and the narrower delete.

Tests should pin down the cases above. Rows 0 and 5: Load returns row 5, a modified save lands on row 5, and row 0 keeps its items. Rows 3 and 7, inserted in either order: Load and AddOrUpdate both act on 3. A store holding only row 0: AddOrUpdate inserts a new row rather than changing row 0. Deletion with two configurations: configuration 3 loses its 2024-03-01 item, configuration 7 keeps its own, and an item starting exactly on startDate is removed. An empty store: DeleteAllPeriodsAfterDate throws nothing and deletes nothing.

Nothing else has to move. Every public signature stays as it is, and the caller that does Load() ?? new TimesheetSettlementPeriodConfiguration() compiles and still gets either the stored model or null. The Polish constructor message, the UpdateConcurrencyException path and the stored data format are all unchanged.

@@ -1,10 +1,11 @@
 /*
  * Persists the timesheet settlement period configuration, held as one record with a collection of
- * period items, through the shared unit of work. Load and AddOrUpdate both read with tracking
- * turned off and use only the first configuration found, so any further rows are ignored.
- * AddOrUpdate inserts when nothing is stored. It skips unmodified input after a row version check,
- * and otherwise overwrites the stored record and syncs its items by id. DeleteAllPeriodsAfterDate
- * removes items by start date directly.
+ * period items, through the shared unit of work. Load, AddOrUpdate and DeleteAllPeriodsAfterDate
+ * all read with tracking turned off and work on the same stored configuration: the row with the
+ * lowest positive id. Rows with an id of zero or less and any further rows are ignored by every
+ * operation. AddOrUpdate inserts when no such row is stored. It skips unmodified input after a row
+ * version check, and otherwise overwrites the stored record and syncs its items by id.
+ * DeleteAllPeriodsAfterDate removes by start date only the items of that same configuration.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns null when no row has a positive id, because rows with an id of zero or less are
-        /// filtered out before the first one is converted.
+        /// Returns the configuration with the lowest positive id, or null when no row has a positive
+        /// id. AddOrUpdate and DeleteAllPeriodsAfterDate pick the stored configuration the same way,
+        /// so all three always operate on the same record.
         /// </summary>
         public TimesheetSettlementPeriodConfiguration Load()
         {
@@ -39,24 +41,35 @@
                 var configuration = _unitOfWork.TimesheetSettlementPeriodConfigurationRepository
                     .IncludeRelation(x => x.ExistingPeriods)
                     .GetAll()
-                    .Where(x => x.TimesheetSettlementPeriodConfigurationEntityId > 0).ToList();
+                    .Where(x => x.TimesheetSettlementPeriodConfigurationEntityId > 0)
+                    .OrderBy(x => x.TimesheetSettlementPeriodConfigurationEntityId)
+                    .FirstOrDefault();
 
-                if (configuration.Count == 0)
+                if (configuration == null)
                 {
                     return null;
                 }
-                return configuration.First().ConvertToModel();
+                return configuration.ConvertToModel();
             }
         }
 
 
+        /// <summary>
+        /// Inserts the configuration when no row with a positive id is stored; otherwise updates the
+        /// row with the lowest positive id, which is the one Load returns.
+        /// </summary>
         public void AddOrUpdate(TimesheetSettlementPeriodConfiguration configuration)
         {
             using (_unitOfWork.SetNoTracking())
             {
+                // The same record Load returns: rows with an id of zero or less are not treated as
+                // the stored configuration, and among the others the lowest id wins.
                 var existing = _unitOfWork.TimesheetSettlementPeriodConfigurationRepository
                     .IncludeRelation(x => x.ExistingPeriods)
-                    .GetAll().FirstOrDefault();
+                    .GetAll()
+                    .Where(x => x.TimesheetSettlementPeriodConfigurationEntityId > 0)
+                    .OrderBy(x => x.TimesheetSettlementPeriodConfigurationEntityId)
+                    .FirstOrDefault();
 
                 if (existing == null)
                 {
@@ -90,23 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the period items of the stored configuration (the one Load returns) whose start
+        /// date is on or after startDate. Does nothing when no row with a positive id is stored;
+        /// items belonging to any other row are left untouched.
+        /// </summary>
         public void DeleteAllPeriodsAfterDate(DateTime startDate)
         {
             using (_unitOfWork.SetNoTracking())
             {
                 var entity = _unitOfWork.TimesheetSettlementPeriodConfigurationRepository
                     .GetAll()
+                    .Where(x => x.TimesheetSettlementPeriodConfigurationEntityId > 0)
+                    .OrderBy(x => x.TimesheetSettlementPeriodConfigurationEntityId)
                     .FirstOrDefault();
 
-                if (entity != null)
+                if (entity == null)
                 {
-                    _unitOfWork.TimesheetSettlementPeriodConfigurationRepository.Update(entity);
+                    return;
                 }
 
-                // Removes every period item whose start date is on or after startDate, including
-                // one starting exactly on it, filtering only by that date.
+                // The item ids are read through a separate query so that the instance passed to
+                // Update carries no loaded items of its own.
+                var configurationId = entity.TimesheetSettlementPeriodConfigurationEntityId;
+                var periodIds = _unitOfWork.TimesheetSettlementPeriodConfigurationRepository
+                    .IncludeRelation(x => x.ExistingPeriods)
+                    .GetAll()
+                    .Where(x => x.TimesheetSettlementPeriodConfigurationEntityId == configurationId)
+                    .SelectMany(x => x.ExistingPeriods)
+                    .Select(x => x.TimesheetSettlementPeriodConfigurationItemEntityId)
+                    .ToList();
+
+                _unitOfWork.TimesheetSettlementPeriodConfigurationRepository.Update(entity);
+
+                // Removes every period item of this configuration whose start date is on or after
+                // startDate, including one starting exactly on it.
                 _unitOfWork.TimesheetSettlementPeriodConfigurationItemRepository
-                    .DeleteByExpression(x => x.PeriodStartDate >= startDate);
+                    .DeleteByExpression(x => periodIds.Contains(x.TimesheetSettlementPeriodConfigurationItemEntityId)
+                        && x.PeriodStartDate >= startDate);
             }
         }
     }
